Windows that contain optional parts, such as tab pages or sub-panels, cannot keep a part switched off. Showing a window turns on every object beneath it, so hiding and reopening brings back parts that were deliberately off. A window should be able to turn a part of itself on or off and have that choice survive hide and show. It should also be able to ask about a part's state, show just one of a group, and turn everything back on. Parts turned on while the window is hidden must wait for it. Objects outside the window are refused with a logged error. Windows that don't use this behave as today.

The root of this is one line in SetVisible: gameObject.SetActiveRecursively(visible). Hiding with it is harmless, because everything under the window should go dark. Showing with it is too blunt, because it sets the active flag on every object below the window, including ones the window had turned off for its own reasons. The base class has no notion of a part that is meant to stay off, so it cannot do better than turn on the lot.

Take a window with two pages, A and B, where B is turned off by setting its active flag to false. Under the present lines, SetVisible(false) turns off the window, A and B, and SetVisible(true) turns on all three. B was off before and is on afterwards, on top of A. A window that cares has to turn B off again after every show, and any path that forgets to do so displays both pages.

There is a mirror problem while the window is hidden. If code turns B on at that moment with SetActiveRecursively(true), B becomes active although the window's own object is not, so IsVisible reports false while a page of that window is live. With an active flag kept per object, that page can be drawn alone. A window that refreshes its contents while closed therefore has no safe way to say which page it wants next time.

The most obvious alternative is to take a snapshot on hide: record which children are inactive and leave those off on the next show. I decide against it. A second SetVisible(false) in a row would find everything inactive and overwrite a good snapshot with a useless one. More seriously, it would change every existing window at once, and some of them probably rely on a show turning everything on. An accidental state and a chosen state also look identical in a snapshot.

So I make the choice explicit. The window keeps a list of the objects it has been told to keep off, and SetPartVisible is the only way onto that list. Nothing is inferred from active flags. A window that never calls it has an empty list, and ActivateWindow then calls gameObject.SetActiveRecursively(true), exactly the call that SetVisible(true) makes today. Existing overrides matter here too: GUIChatForbiddenListDlg, for one, calls base.SetVisible(visible), and it keeps the same signature and the same result.

With the new lines, the two-page example runs like this. SetPartVisible(B, false) puts B on the list and turns it off with everything under it. SetVisible(false) turns the whole window off and leaves the list alone. SetVisible(true) finds one entry, so it walks the tree from the window's transform: the window goes on, A goes on, and B is skipped along with its children. B.active is still false at the end, and it was never briefly enabled on the way.

That last point is why I walk the tree instead of turning everything on and then turning the listed parts off. The second order would reach the same final flags, but each part that should stay off would be enabled and disabled again on every show, running whatever scripts on it do when enabled. The walk uses an index over the children, and it asks the list about each one instead of enumerating the list, so a script that calls SetPartVisible as it wakes up does not break an enumeration in progress.

Turning a part on needs more care than turning it off. SetPartVisible(B, true) takes B off the list, but it activates B only if the window is visible and no larger part around B is still off. On a hidden window the call merely changes what the next show will do: the list becomes empty, IsVisible is false, B stays inactive, and SetVisible(true) later brings it up with the rest. This closes the stray-page case described above.

Nesting follows from the same rule. If page B is off and a button row inside it is turned off as well, both are on the list. Turning B on walks B's subtree and skips the row, so the inner choice survives. If the row is turned on while B is still off, the row waits, and it appears when B does. IsInHiddenPart climbs from an object towards the window and looks for a listed object, so IsPartVisible answers for the part together with whatever encloses it.

IsPartVisible reports the choice, not the current active flag. For a hidden window it can return true, meaning the part will be there when the window is shown. IsVisible already answers for the window itself, and mixing the two would make it impossible to ask a closed window which page is selected. I place it directly above IsVisible with a comment saying so, since the similar names could otherwise mislead.

Tab pages are the commonest use, so ShowOnlyPart turns off every other member of a group before turning on the chosen one. The order avoids a moment with two pages up. ShowAllParts goes the other way for a window that is reused and wants a clean start. It only activates the objects that were on the list, with everything under them, and does not touch something a script turned off directly elsewhere in the window, because undoing a choice this list never recorded would be overreach there. On a hidden window it just empties the list.

Two kinds of entry can go stale: a part that has been destroyed, and one that has been moved out of the window. Both are dropped before a show and before ShowAllParts. An object that is not below the window, or the window's own object, is refused with a Debug.LogError, since turning off the window itself this way would bypass the visibility notification and the statistics that SetVisible takes care of. The list is created with the field, and none of these methods touches the publisher, so parts can be set before Awake has run.

One limit I accept is a window nested inside another. When the outer one is shown, it honours only its own list, so parts that the inner window keeps off come on, as they do today. Looking for window components at every level of every show would cost all windows something for an uncommon arrangement. It also still has to be checked whether any code turns a window's object on directly instead of going through SetVisible, because such code would bypass the list as well.

Tests should pin the round trip first: part off, window hidden twice, window shown, part still off and its siblings on. Then a part turned on while the window is hidden should stay inactive until the show. The nested case is worth checking in both orders, as is a part destroyed between hide and show. A foreign object should be refused and keep its state. Finally, a window with nothing on its list should have every descendant active after SetVisible(true), including one whose flag was cleared by hand, because that is the behaviour existing windows have now.

@@ -4,7 +4,11 @@
  * GUIWindowPublisher. Awake creates the publisher, so the GUILevel and IsModal setters and every
  * notify call depend on Awake having run first. CompareTo orders windows for the manager with the
  * top window first.
+ *
+ * A window can switch single parts of itself off with SetPartVisible. That choice outlasts hiding
+ * the window: SetVisible(true) switches on everything except the parts that are off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GUIWindow : MonoBehaviour, System.IComparable<GUIWindow>
@@ -30,6 +34,9 @@
 
 	protected GUIWindowPublisher _mPublisher;
 
+	// Objects below this window that SetPartVisible switched off.
+	private List<GameObject> _mHiddenParts = new List<GameObject>();
+
 	public abstract void InitializeGUI();
 
 	protected GUIWindow()
@@ -91,6 +98,15 @@
 			_mIsModal = value;
 			_mPublisher.NotifyChangeModal(this);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a part is on whenever the window is shown. Unlike IsVisible this is the chosen
+	/// state, so it can be true while the window itself is hidden.
+	/// </summary>
+	public bool IsPartVisible(GameObject part)
+	{
+		return OwnsPart(part) && !IsInHiddenPart(part.transform);
 	}
 
 	public bool IsVisible
@@ -194,7 +210,14 @@
 	{
 		// A shown window feeds statistics and the teaching manager's window-open event; a hidden
 		// one feeds statistics only.
-		gameObject.SetActiveRecursively(visible);
+		if (visible)
+		{
+			ActivateWindow();
+		}
+		else
+		{
+			gameObject.SetActiveRecursively(false);
+		}
 		_mPublisher.NotifyChangeVisible(this, visible);
 
 		if (visible)
@@ -206,6 +229,52 @@
 		{
 			Statistics.INSTANCE.GUIWndHide(gameObject.name);
 		}
+	}
+
+	/// <summary>
+	/// Switches an object below this window, with everything under it, on or off. The choice is
+	/// kept while the window is hidden and shown again.
+	/// </summary>
+	public void SetPartVisible(GameObject part, bool visible)
+	{
+		if (!OwnsPart(part))
+		{
+			Debug.LogError(string.Format("[GUIWindow]: {0} is not a part of window {1}", part.name, name));
+			return;
+		}
+
+		if (!visible)
+		{
+			if (!_mHiddenParts.Contains(part))
+			{
+				_mHiddenParts.Add(part);
+			}
+			part.SetActiveRecursively(false);
+			return;
+		}
+
+		_mHiddenParts.Remove(part);
+
+		// The part has to wait while the window, or a larger part around it, is off.
+		if (IsVisible && !IsInHiddenPart(part.transform))
+		{
+			ActivateTree(part.transform);
+		}
+	}
+
+	/// <summary>
+	/// Switches one part on and all others of the group off, as for tab pages.
+	/// </summary>
+	public void ShowOnlyPart(GameObject part, GameObject[] group)
+	{
+		foreach (GameObject other in group)
+		{
+			if (other != part)
+			{
+				SetPartVisible(other, false);
+			}
+		}
+		SetPartVisible(part, true);
 	}
 
 	public virtual void SetSize(float w, float h)
@@ -234,6 +303,24 @@
 		transform.localPosition = _mLocalOriginalPos;
 	}
 
+	/// <summary>
+	/// Switches every part on again that SetPartVisible switched off.
+	/// </summary>
+	public void ShowAllParts()
+	{
+		ForgetLostParts();
+		List<GameObject> parts = new List<GameObject>(_mHiddenParts);
+		_mHiddenParts.Clear();
+
+		if (IsVisible)
+		{
+			foreach (GameObject part in parts)
+			{
+				ActivateTree(part.transform);
+			}
+		}
+	}
+
 	public virtual void Close()
 	{
 		Close(true);
@@ -257,6 +344,59 @@
 		}
 	}
 
+	private bool OwnsPart(GameObject part)
+	{
+		// IsChildOf is also true for the window's own transform.
+		return part != gameObject && part.transform.IsChildOf(transform);
+	}
+
+	private bool IsInHiddenPart(Transform node)
+	{
+		// Callers pass objects below the window only, so the climb always ends at its transform.
+		while (node != transform)
+		{
+			if (_mHiddenParts.Contains(node.gameObject))
+			{
+				return true;
+			}
+			node = node.parent;
+		}
+		return false;
+	}
+
+	private void ForgetLostParts()
+	{
+		// Parts may have been destroyed or moved out of the window since they were switched off.
+		_mHiddenParts.RemoveAll(delegate(GameObject part) { return null == part || !OwnsPart(part); });
+	}
+
+	private void ActivateWindow()
+	{
+		ForgetLostParts();
+		if (0 == _mHiddenParts.Count)
+		{
+			gameObject.SetActiveRecursively(true);
+		}
+		else
+		{
+			ActivateTree(transform);
+		}
+	}
+
+	private void ActivateTree(Transform root)
+	{
+		// Hidden parts are skipped with all their children, so they are never enabled in passing.
+		root.gameObject.active = true;
+		for (int i = 0; i < root.childCount; i++)
+		{
+			Transform child = root.GetChild(i);
+			if (!_mHiddenParts.Contains(child.gameObject))
+			{
+				ActivateTree(child);
+			}
+		}
+	}
+
 	public int CompareTo(GUIWindow other)
 	{
 		GUIManager guiMgr = Singleton<Globals>.Instance.MGUIManager;
